The game crashes on screens that load localized resources whenever the saved language id is not one the game has a prefix for. `LanguagePrefix` indexes the prefix table directly with whatever id is in the save or was last assigned to `Language`. A stored value such as 2, 5 or -1 therefore throws instead of returning a prefix. Such a value can come from an edited or stale save, or from a caller setting an id that has no resources. An unknown language id should fall back to the default language, so both `Language` and `LanguagePrefix` always give a usable value.

The language id is cached in `ms_iCurrLang`, and -1 means "not read yet". The `Language` getter and the `LanguagePrefix` getter both fill that cache with a plain `PlayerPrefs.GetInt(mc_sLanguage)` when it is -1. `LanguagePrefix` then returns `ms_asLang[ms_iCurrLang]`. The comment above that return admits the weakness: the stored language must be 0 or 1, and any other index throws. The `Language` setter stores whatever it is given, in the cache and in PlayerPrefs, with no check. So an id outside the two-entry table can reach the index from two directions: from the save file, or from a caller.

Here is a concrete case under the present lines. If PlayerPrefs holds 2 for "Language", the first `LanguagePrefix` read sets the cache to 2 and `ms_asLang[2]` throws an index exception. A stored -1 is worse. The cache stays at -1 after the read, so the key is re-read on every access, and `ms_asLang[-1]` throws as well. The tutorial code reads `Language` and then `LanguagePrefix` one after the other. That screen would probably fail outright with such a save, and it may also use the raw id from `Language` for its own lookups.

I want one rule to apply everywhere: a language id is valid only if it indexes `ms_asLang`, and anything else becomes 0, the default language that `SetupFirstTimeValues` writes. To avoid duplicating the check, I will add a small private `IsValidLanguage` test and a `LoadLanguage` reader that applies the fallback. Both getters will use `LoadLanguage` instead of calling `GetInt` directly. The setter will run the same test before caching and storing. After that, the cache can only hold -1 (reset by `Start`) or a valid index, so `LanguagePrefix` never indexes out of range.

I considered clamping only inside `LanguagePrefix`. That would stop the exception, but `Language` would still report an id the game cannot use, and the two accessors would disagree about the current language. Fixing the value where it enters the cache keeps them consistent. I also considered writing the corrected 0 back to PlayerPrefs when a bad value is loaded. I am not doing that. Reading should not silently change the save. The setter and `SetupFirstTimeValues` are the only places that write the key, and a later `Language` assignment overwrites the bad key anyway. The stored format is unchanged: the same key and the same int.

The check is written against `ms_asLang.Length`, not the literal 0 and 1. If another prefix is added to the table later, its id becomes valid without touching these accessors. The fallback for the setter matters less, but it closes the second path. Today `Language = 3` stores 3 and breaks the next `LanguagePrefix` call. With the change it stores 0 and returns the default prefix. Assigning -1 currently acts as an odd "forget the cache" trick that persists -1. It will now select the default language instead, and I don't see a caller relying on that.

Here are the examples with the new lines. If the save holds 2, `Language` returns 0 and `LanguagePrefix` returns the first table entry instead of throwing. If the save holds 1, both behave exactly as before: the id is 1 and the prefix is the second table entry. With a valid save nothing changes, and a missing key still reads as 0 through `GetInt`, as it did.

Some comments become false and need rewording. The comment in `LanguagePrefix` that says the stored language must be 0 or 1 is one. The doc comment on `ms_iCurrLang` will be sharpened to say it is an index into `ms_asLang` and that -1 means not yet read. The lazy-read comment in the `Language` getter will mention the fallback. The note in `Start` about reloading from PlayerPrefs stays true, since the reload still happens, now through the validating reader.

A test should pin down four things. First, a stored language of 2, 5 and -1 each gives `Language` of 0 and does not make `LanguagePrefix` throw. Second, a stored 1 still gives 1 and the second prefix. Third, `Language = 7` leaves 0 both in the cached value and in the "Language" key. Fourth, after `ResetSavegame` the language is still 0.

@@ -71,7 +71,7 @@
 	/// <summary> list of Strings of language extensions (for prefab resource load)  </summary>
 	private static string[] ms_asLang = new string[]{string.Empty,"_ita"};
 
-	/// <summary> current selected language (default)  </summary>
+	/// <summary> current selected language, an index into ms_asLang. -1 means not read yet  </summary>
 	private static int ms_iCurrLang = -1;
 
 	/// <summary>The name of the next level to load.</summary>
@@ -92,6 +92,21 @@
 		// -1 marks the language as not yet read, so the next Language or LanguagePrefix access
 		// reloads it from PlayerPrefs.
 		ms_iCurrLang = -1;
+	}
+
+	/// <summary> Reads the stored language id. An id with no entry in ms_asLang falls back to 0,
+	/// the default language.</summary>
+	private static int LoadLanguage() {
+		int iLang = PlayerPrefs.GetInt(mc_sLanguage);
+		if (!IsValidLanguage(iLang)){
+			iLang = 0;
+		}
+		return iLang;
+	}
+
+	/// <summary> Is the language id an index of ms_asLang? </summary>
+	private static bool IsValidLanguage(int iLang) {
+		return iLang >= 0 && iLang < ms_asLang.Length;
 	}
 
 
@@ -229,12 +244,16 @@
 	public static int Language {
 		get { 
 			if (ms_iCurrLang == -1){		
-				// Read lazily. The value stays cached until Start resets it to -1.
-				ms_iCurrLang = PlayerPrefs.GetInt(mc_sLanguage);
+				// Read lazily. The value stays cached until Start resets it to -1. An unknown stored
+				// id reads as the default language 0.
+				ms_iCurrLang = LoadLanguage();
 			}
 			return ms_iCurrLang;
 		}
-		set { ms_iCurrLang = value; 
+		set { 
+			// An id with no language prefix falls back to the default language 0, so LanguagePrefix
+			// never indexes outside ms_asLang.
+			ms_iCurrLang = IsValidLanguage(value) ? value : 0;
 			// Written but not flushed here. It persists on the next PlayerPrefs.Save or when Unity
 			// saves on quit.
 			PlayerPrefs.SetInt(mc_sLanguage, ms_iCurrLang);
@@ -245,9 +264,10 @@
 	public static string LanguagePrefix {
 		get { 
 			if (ms_iCurrLang == -1){
-				ms_iCurrLang = PlayerPrefs.GetInt(mc_sLanguage);
+				ms_iCurrLang = LoadLanguage();
 			}
-			// The stored language must be 0 or 1, because any other index throws.
+			// Loading and the Language setter both replace an unknown id with 0, so the cached id
+			// is always an index of ms_asLang here.
 			return ms_asLang[ms_iCurrLang];
 		}
 	}
